Code that only needs to know who is signed in, or whether a username has saved credentials, currently has to depend on the whole of `IAuthenticationService`, with every sign-in method on it. That hides what a component really uses and makes a stand-in for a test far larger than it should be. The user session (reading, setting and signing out the user) and the saved credentials (checking and deleting them) should each be available as a small contract of their own. Everything that uses or implements `IAuthenticationService` today must keep compiling and behaving as it does now.

`IAuthenticationService` describes itself as handling "every way of signing in and the current user", and that sentence already names two jobs. The members bear it out. `CurrentUser`, `GetCurrentUser` and `SetCurrentUser` are about who the user is, and `SignOut` ends that state. `HasPersistedCredentialsForAsync` and `DeletePersistedCredentialsFor` are about saved credentials keyed by a username. They sit between methods such as `Authenticate`, `ReAuthenticate` and `SignInDevice`, which take some proof of identity and return an `AuthenticationResult`.

The cost falls on consumers. The heartbeat, telemetry and multiple-device services call nothing but `GetCurrentUser` on this contract, yet their dependency says they may authenticate devices and delete credentials. Nobody can tell from a constructor what such a class really needs, and a hand-written fake has to supply every sign-in method just to return one `ApplicationUser`.

I want two smaller contracts that `IAuthenticationService` extends. `IUserSession` takes the three current-user members and `SignOut`, and `IPersistedCredentials` takes the check and the delete for saved credentials. The moved members keep their signatures and their comments word for word. `IAuthenticationService` no longer declares them itself but inherits them, so anything holding it still sees the same set. Its summary has to change too, since it should now say that it brings the session and the saved credentials together with signing in.

I considered two alternatives. Adding a separate read-only provider next to the existing service would leave the same members declared twice, and an implementer would have two contracts to keep in step. Splitting without inheritance would be purer, but every page model that signs in and then checks credentials would need a second dependency at once. Inheritance lets each consumer move to the narrow type when somebody has a reason to touch it.

Where to draw the lines takes some judgement. I put `SignOut` with the session rather than with the sign-in methods because it returns a plain `Task`, takes no credentials and, by its own comment, acts on the cached user. `ReAuthenticate` goes the other way: it accepts a user but yields an `AuthenticationResult`, like most of the sign-in family, so it stays. I also considered a purely read-only session without `SetCurrentUser` and `SignOut`. That would be narrower still, but these four members most likely work on one piece of state, and a third contract for two getters seems more than the need justifies.

For existing callers the effect is nil. Take a loading screen that asks `HasPersistedCredentialsForAsync("driver1")` through a variable typed `IAuthenticationService`. Now the call binds to a member declared on that interface. Afterwards it binds to the same signature inherited from `IPersistedCredentials`, reaches the same method on the implementing class and gives the same `bool`. `await authenticationService.SignOut()` works the same way through `IUserSession`.

The difference shows in a new consumer. Suppose a test fake has only `CurrentUser`, `GetCurrentUser`, `SetCurrentUser` and `SignOut`, with `GetCurrentUser` returning a user named "driver1". Today the only contract that offers those members is `IAuthenticationService`, and the compiler rejects the fake for lacking `Authenticate`, `SignInDevice` and the others. With the split, the fake is a complete `IUserSession`, and any class whose constructor asks for that type accepts it. A real `IAuthenticationService` instance converts to `IUserSession` implicitly, so production code can pass what it already has.

There are a few edges to check. A class that implements the members publicly satisfies the inherited contracts without any change, and that is probably how the real service is written. An explicit implementation spelled `IAuthenticationService.SignOut` would stop compiling, because the member is now declared on `IUserSession`, so I need to confirm there is none. Reflection behaves differently as well: `typeof(IAuthenticationService).GetMethod("SignOut")` finds the method today and would return null afterwards, since lookup on an interface type does not include inherited interfaces. I doubt anything does that, but a search for it is cheap. Assemblies built against the contract should be rebuilt together, as they normally would be.

Injection needs a word too. A container that registers only `IAuthenticationService` will not resolve `IUserSession` by itself, so the first consumer that switches must also add a registration that hands out the same instance. A second instance could hold a different current user. Nothing switches here, so no registration is needed yet. The compiler checks most of this, but one small test is worth having: assign a single service to both narrow types, call `SetCurrentUser` through `IUserSession`, and assert that `CurrentUser` read through `IAuthenticationService` is that same user. That pins down that the narrow contracts are views of one service and not copies of it.

@@ -7,12 +7,10 @@
 namespace IxvaNix.Bypass.Mobile.Core.Interfaces.Services
 {
 	/// <summary>
-	/// Handles every way of signing in and the current user.
+	/// The user session: who is signed in, setting that user and signing them out.
 	/// </summary>
-	public interface IAuthenticationService
-    {
-		MobileClient MobileClient { get; set; }
-
+	public interface IUserSession
+	{
 		/// <summary>
 		/// The signed-in user, or null.
 		/// </summary>
@@ -20,7 +18,37 @@
 
 		Task<ApplicationUser> GetCurrentUser();
 		void SetCurrentUser(ApplicationUser user);
-		
+
+		/// <summary>
+		/// Signs the user out of the cache and un-distributes them from the system.
+		/// </summary>
+		/// <returns>The user.</returns>
+		Task SignOut();
+	}
+
+	/// <summary>
+	/// The saved credentials, looked up by username.
+	/// </summary>
+	public interface IPersistedCredentials
+	{
+		/// <summary>
+		/// Tells whether saved credentials exist for the user.
+		/// </summary>
+		Task<bool> HasPersistedCredentialsForAsync(string username);
+
+		/// <summary>
+		/// Removes the saved credentials for that user.
+		/// </summary>
+		void DeletePersistedCredentialsFor(string username);
+	}
+
+	/// <summary>
+	/// Handles every way of signing in, together with the user session and the saved credentials.
+	/// </summary>
+	public interface IAuthenticationService : IUserSession, IPersistedCredentials
+    {
+		MobileClient MobileClient { get; set; }
+
 		/// <summary>
 		/// Authenticates the specified user.
 		/// </summary>
@@ -30,10 +58,6 @@
 		Task<AuthenticationResult> Authenticate(string username, 
 		                                               string password);
 		
-		/// <summary>
-		/// Tells whether saved credentials exist for the user.
-		/// </summary>
-		Task<bool> HasPersistedCredentialsForAsync(string username);
 		/// <summary>
 		/// Signs in the app itself, with no user credentials.
 		/// </summary>
@@ -47,11 +71,6 @@
 		/// </summary>
 		Task<AuthenticationResult> AuthenticateTsp(HmacAuth hmacAuth, string apiKey);
 		
-		/// <summary>
-		/// Removes the saved credentials for that user.
-		/// </summary>
-		void DeletePersistedCredentialsFor(string username);
-
 		/// <summary>
 		/// Reauthenticates an ApplicationUser if its AccessToken is expired.
 		/// </summary>
@@ -75,12 +94,6 @@
 		Task<AuthenticationResult> SignInDevice(string username, string password = null);
 
 		/// <summary>
-		/// Signs the user out of the cache and un-distributes them from the system.
-		/// </summary>
-		/// <returns>The user.</returns>
-		Task SignOut();
-
-		/// <summary>
 		/// Signs in with the session of a Geotab launch link.
 		/// </summary>
 		Task<AuthenticationResult> AuthenticateWithGeotab(string sessionId);
